Raising or lowering the hoe's target height by a lot is slow, because a frame never changes it by more than one step, however far the wheel turned. Spin it quickly and most of the movement is lost. The height should follow the wheel: every full notch counts, and turn left over after a step goes towards the next one. Turning back should act at once instead of first using up a leftover from the other direction. One violent spin or a long frame must still not throw the height far off, so cap the steps per frame at five. A single notch stays one step.

The height changes in `Tick`, which adds each frame's scroll to `_wheel` and compares the sum with `Threshold`, 0.1. Once the sum reaches the threshold in either direction, it works out a direction, sets `_wheel` to zero and calls `GroundTools.Nudge` once. So the size of the turn only decides whether there is a step, never how many there are. The comment above it says as much: the remainder is discarded rather than kept.

That is fine for slow, single notches, but it wastes a quick spin. If a frame delivers 0.3, which is three notches by the constant's own description, the present lines give one step and forget the other 0.2. The lower the frame rate, the more notches fall into one frame and the more are lost, so the same movement of the hand gives different heights on different machines. For someone levelling ground well above or below them, that means a lot of scrolling for little effect.

The direct answer is to divide the accumulated turn by `Threshold` and give that many whole steps. With 0.3 the new lines give three. A lone 0.1 still gives one, and two turns of 0.05 still add up to one, so careful use feels as it does today.

I considered making each step bigger while the wheel moves fast, but that needs a notion of speed and makes the result hard to predict. Another idea is a second shortcut for coarse steps, but that is one more key to configure, and the information is already in the wheel value. Counting the notches needs neither. I also keep passing 1 or -1 to `Nudge` and repeat the call, because I can't be sure it treats larger numbers as several steps. Repeating the call it already gets is the safe choice, and reaching a height limit partway is probably harmless, though that is worth checking in `GroundTools`.

Keeping the remainder matters for smooth wheels and touchpads, where turns don't arrive in neat notches. Take two frames of 0.25. The present lines give one step for each and throw away the rest, two in all. The new lines give two steps for the first and hold 0.05, then reach about 0.3 and give three, five in all, which is exactly what 0.5 of turn is worth. The cost is that a device whose single notch reads a little over 0.1 will now and then gain an extra step. I accept that, since the height then matches the distance turned.

A kept remainder makes reversal more noticeable. Today a leftover of 0.05 followed by a notch of -0.1 sums to -0.05, so the first notch back does nothing. With remainders surviving a step, that would happen more often. I therefore drop the leftover when the new scroll has the opposite sign, and the same input then gives one step down straight away. A zero scroll makes the product zero and leaves the leftover alone, so pausing between small turns still lets them add up.

There has to be a ceiling. A wheel that spins freely, or one frame that takes long, can report a great deal of turn at once, and I don't want the target to jump by dozens of steps. Five per frame is still five times what is possible now. When the cap is hit I clear the surplus instead of saving it, since a saved surplus would keep moving the height in later frames after the wheel has stopped. A frame of 0.9 gives five steps and leaves nothing, while 0.5 gives five and loses nothing.

Dividing floats needs some care. After the first 0.25 above, the leftover can sit a hair under 0.05, and the next sum a hair under 0.3, so a plain cut to an integer could yield two instead of three. I add a thousandth of a step before the cast. The side effect is that a turn within a thousandth of a step of the threshold already counts, which nobody can feel. The subtraction may then leave a minute value of the wrong sign, and the reversal check simply clears that on the next turn. The cast cuts towards zero on an absolute value, so up and down behave alike.

The counting goes in a small method of its own, so `Tick` still reads the wheel and acts on the answer. `Tick` keeps its signature, which matters because `GroundTools` calls it without arguments. The postfix that zeroes the wheel for other readers needs no change, as it deals with who reads the value and not with how it is counted. The comment on `Threshold` does need new wording, because the constant becomes the price of each step and not just a point to pass.

A test of the counting should pin down 0.1 giving one step, 0.3 giving three, 0.25 twice giving two and then three, and the same values negated giving the same counts downwards. It should also cover 0.05 followed by -0.1 giving one step down, and 0.9 giving five with nothing carried into a following frame of zero scroll. In the game, I would check that one physical notch on an ordinary mouse still reads as about 0.1, since the one step per notch now rests on that more heavily than before.

@@ -6,13 +6,25 @@
 {
     /// <summary>
     ///     Raises or lowers the hoe's target height. While the key is held, the wheel changes the height instead of
-    ///     zooming the camera.
+    ///     zooming the camera: one step for each notch, so a quick spin covers a large difference in height.
     /// </summary>
     [HarmonyPatch]
     internal static class HoeHeight
     {
-        /// <summary>The wheel must turn at least this far before the height changes, so one notch of the wheel is one step.</summary>
+        /// <summary>How far the wheel must turn for each step of height, so one notch of the wheel is one step.</summary>
         private const float Threshold = 0.1f;
+
+        /// <summary>
+        /// The most steps a single frame gives: a free-spinning wheel or one long frame can deliver
+        /// far more turn than was meant.
+        /// </summary>
+        private const int MaxSteps = 5;
+
+        /// <summary>
+        /// The part of a step that may be missing from a whole one, since sums of floats can land
+        /// just short of it.
+        /// </summary>
+        private const float Rounding = 0.001f;
 
         /// <summary>
         /// The shortcut that turns the wheel into height steps; with no main key set, the feature
@@ -23,6 +35,8 @@
         private static int _frame = -1;
         private static bool _holding;
         private static bool _reading;
+
+        /// <summary>Turn not yet spent on a step; its sign is the direction of the wheel.</summary>
         private static float _wheel;
 
         /// <summary>
@@ -51,7 +65,10 @@
             return GroundTools.HoeOpSelected(player);
         }
 
-        /// <summary>Called every frame: turns the held key's own wheel input into height changes.</summary>
+        /// <summary>
+        /// Called every frame: turns the held key's own wheel input into height changes, as many
+        /// steps as the wheel has turned notches, up to MaxSteps.
+        /// </summary>
         internal static void Tick()
         {
             // The leftover turn is dropped on release, so a half notch never carries into the next
@@ -65,15 +82,10 @@
             try { scroll = ZInput.GetMouseScrollWheel(); }
             finally { _reading = false; }
 
-            // Small turns add up: two turns of 0.05 reach the threshold and give one step; the
-            // remainder is discarded rather than kept.
-            _wheel += scroll;
-            if (_wheel >= Threshold || _wheel <= -Threshold)
-            {
-                int dir = _wheel > 0f ? 1 : -1;
-                _wheel = 0f;
-                GroundTools.Nudge(Player.m_localPlayer, dir);
-            }
+            // Several steps are several single nudges, each the same as one notch gives.
+            int steps = TakeSteps(scroll);
+            int dir = steps > 0 ? 1 : -1;
+            for (int i = Mathf.Abs(steps); i > 0; i--) GroundTools.Nudge(Player.m_localPlayer, dir);
         }
 
         /// <summary>Stops the wheel having a second meaning while the key is held, so the game is not also zooming the camera.</summary>
@@ -85,5 +97,31 @@
             // left as it is.
             if (!_reading && __result != 0f && Holding()) __result = 0f;
         }
+
+        /// <summary>
+        /// Adds this frame's turn to the leftover and takes the whole steps out of it. The sign is
+        /// the direction of the wheel; 0 means there is not enough turn for a step yet.
+        /// </summary>
+        private static int TakeSteps(float scroll)
+        {
+            // Turning back starts afresh, or the old leftover would swallow part of the first notch.
+            if (scroll * _wheel < 0f) _wheel = 0f;
+            _wheel += scroll;
+
+            int steps = (int)(Mathf.Abs(_wheel) / Threshold + Rounding);
+            if (steps == 0) return 0;
+
+            int dir = _wheel > 0f ? 1 : -1;
+            if (steps > MaxSteps)
+            {
+                // The surplus is dropped, or the height would run on after the wheel has stopped.
+                _wheel = 0f;
+                return dir * MaxSteps;
+            }
+
+            // Small turns add up: 0.25 gives two steps and the other 0.05 counts towards the next.
+            _wheel -= dir * steps * Threshold;
+            return dir * steps;
+        }
     }
 }
